The completion events for the program, recording, group and channel operations can only be left one handler at a time. A handler has to be removed with a delegate equal to the one that was added. Callers who subscribe with lambdas, which is the easy way, have no such delegate afterwards, so they cannot detach them. Those handlers stay attached for the life of the service object and keep firing. I want a way to drop every subscriber of one group of operations at once, or of all of these events. Events outside the chosen group must keep their handlers.

Each event in this partial class has an add accessor and a remove accessor, and each pair works on its own private field. Add stores the result of Delegate.Combine back into the field. Remove stores the result of Delegate.Remove. Nothing else assigns these fields. The summary on getProgramDetailedByIdCompleted says only the two accessors assign it, and the summary on getAllChannelStatesForGroupCompleted says the same. So the only way to take a subscriber off is to pass remove a delegate that compares equal to one already in the list.

That is a real gap. The comment on the first event's remove accessor spells out the rule: a method group converted again still matches, but a separately written lambda does not. Code that does `tv.GetChannelCountCompleted += (s, e) => ...` has no way to undo it unless it kept the delegate in a variable first. A typical consumer builds one TVAccessService and reuses it across calls, so these handlers pile up. The comment on GetProgramDetailedByIdCompleted notes that adding the same handler twice runs it twice, and stale lambdas behave the same way. Each completion then runs code meant for an earlier request. The only way out today is to throw the whole proxy away and build a new one.

What I want is a reset that needs no delegate. The private fields already have the state that means "no subscribers": null. The header comment promises that every field starts null and is null again after its last handler is removed. The callers that raise these events, such as `this.getChannelCountCompleted(this, new GetChannelCountCompletedEventArgs(...))`, probably sit behind a null test, as the field summaries demand. So setting a field to null gives exactly the state after a full run of removes. No raise site has to learn anything new.

I could offer one method per event. That would be about two dozen tiny members that mirror the remove accessors and add little. I could also offer one method that clears everything, but a consumer that uses the radio calls and the TV calls for separate jobs would lose handlers it still needs. The file already falls into clear groups, and several field comments point at them: programs, recordings, TV groups, TV channels, radio groups and radio channels. So I add one clear method per group, placed right after the last field of that group, plus one method that calls all six. Group-level resets fit the way a consumer works against the service, one feature area at a time. The overall method covers teardown.

The program group is the five events from GetNowNextWebProgramDetailedForChannelCompleted through GetProgramIsScheduledCompleted. Its method goes after the getProgramIsScheduledCompleted field. The recording group is GetRecordingByIdCompleted, GetRecordingFileInfoCompleted and ReadRecordingFileCompleted, and its method follows readRecordingFileCompleted. The TV group method follows getGroupByIdCompleted and covers GetGroupCountCompleted, GetGroupsCompleted, GetGroupsByRangeCompleted and GetGroupByIdCompleted. The TV channel method covers the five channel events plus GetAllChannelStatesForGroupCompleted, which acts per channel even though its name mentions a group. The radio group and radio channel methods mirror the TV ones and come after getRadioGroupByIdCompleted and getRadioChannelsDetailedCompleted. The overall method goes at the very end and calls the six group methods in file order.

Each method only assigns null with the explicit `this.` prefix the file uses everywhere. No Delegate API is needed. Clearing does not build a new delegate or touch the old one. A raise that has already read the field, which the GetProgramIsScheduledCompleted comment mentions for remove, still runs the list it read. Clearing behaves like remove there, because the stored delegate is immutable either way. I will not promise more than that about threading. The accessors take no lock, and clearing adds none.

Some comments become false and need mending. The header says a field is null again once its last handler is removed. It now also becomes null when a clear method resets it, and the header should name the six groups so the split is documented in one place. The sentence that adding and removing only rebuild a field's list with Combine and Remove stays true, because the accessors are unchanged. The summary on getProgramDetailedByIdCompleted claims only the two accessors assign the field. I reword it to say the program clear method also assigns it, and only ever to null. The summary on getAllChannelStatesForGroupCompleted makes the same claim about the channel events and gets the same treatment. Other comments, such as the one on getRecordingByIdCompleted saying null means no subscribers, stay accurate.

There are a few edge cases. Clearing a group with no subscribers just writes null over null, like the remove-from-empty case documented on GetProgramBasicByIdCompleted. Clearing twice is also harmless. After a clear the events work as before: the next add sees a null field, so Combine returns the value itself, as the GetGroupsCompleted add comment describes. Order then starts fresh from that first add.

The groups do not overlap. A handler attached to both GetGroupCountCompleted and GetRadioGroupCountCompleted loses only the TV copy when the TV group is cleared. That matches what the GetRadioGroupCountCompleted comment already says about separate lists. An operation still in flight when its group is cleared probably completes with nobody listening, because the raise site sees null. That is the same outcome as removing every handler by hand.

Take a concrete case. A caller subscribes `(s, e) => Console.WriteLine(e.Result)` to GetChannelCountCompleted in two places, and one method group handler to GetRadioChannelCountCompleted. Today, `tv.GetChannelCountCompleted -= (s, e) => Console.WriteLine(e.Result)` leaves both lambdas in place, and each channel count completion prints twice. With the new code, one call to the channel clear method sets getChannelCountCompleted to null. The next completion prints nothing, and the radio channel count handler still runs because its field was not touched.

A second case: A and B are on GetProgramBasicByIdCompleted and C is on GetRecordingByIdCompleted. Calling the overall clear method leaves both fields null. Adding D to GetRecordingByIdCompleted afterwards stores D alone, so one raise calls only D.

Nothing existing changes shape. No event is renamed, the accessors are untouched, and the raise sites in the other partial files compile and behave as before. The new methods are public instance methods with new names, so they add surface without breaking anyone. I should still check that the sibling partial files do not already declare methods with these names.

A test should pin down several things. After subscribing two lambdas to one event in each group and calling one group's clear method, only that group's events stay silent when raised. The overall method silences all six groups. Adding a handler after a clear makes it the only one invoked, exactly once. Clearing an event with no subscribers throws nothing and leaves later adds working.

@@ -5,7 +5,10 @@
  * private field of the same handler type, declared right after the event. Adding and removing only
  * rebuild that field's invocation list with Delegate.Combine and Delegate.Remove, and no field is
  * shared between two events. Every field starts null and is null again once its last handler is
- * removed. The order of adds sets the order in which handlers are invoked.
+ * removed or once a clear method resets it. The clear methods drop the whole list of every event
+ * in one group of operations (programs, recordings, TV groups, TV channels, radio groups, radio
+ * channels), or of all groups together, without needing the delegates that were added. The order
+ * of adds sets the order in which handlers are invoked.
  */
 namespace OnlineVideos.Sites.MpExtendedTvService {
     
@@ -71,8 +74,8 @@
         }
         
         /// <summary>
-        /// Private backing list for GetProgramDetailedByIdCompleted; only the two accessors above
-        /// assign it.
+        /// Private backing list for GetProgramDetailedByIdCompleted; besides the two accessors
+        /// above, only ClearProgramCompletedHandlers assigns it, and only ever to null.
         /// </summary>
         private GetProgramDetailedByIdCompletedEventHandler getProgramDetailedByIdCompleted;
         
@@ -119,6 +122,20 @@
         /// </summary>
         private GetProgramIsScheduledCompletedEventHandler getProgramIsScheduledCompleted;
         
+        /// <summary>
+        /// Detaches every handler from the five program events above, including lambdas that cannot
+        /// be removed one at a time because no equal delegate is at hand. Each backing field goes
+        /// back to null, the same state as after its last remove, and the events of all other
+        /// operations keep their subscribers.
+        /// </summary>
+        public void ClearProgramCompletedHandlers() {
+            this.getNowNextWebProgramDetailedForChannelCompleted = null;
+            this.getProgramBasicByIdCompleted = null;
+            this.getProgramDetailedByIdCompleted = null;
+            this.getProgramIsScheduledOnChannelCompleted = null;
+            this.getProgramIsScheduledCompleted = null;
+        }
+        
         /// <remarks/>
         public event GetRecordingByIdCompletedEventHandler GetRecordingByIdCompleted {
             add {
@@ -172,6 +189,16 @@
         /// </summary>
         private ReadRecordingFileCompletedEventHandler readRecordingFileCompleted;
         
+        /// <summary>
+        /// Detaches every handler from the three recording events above. Each backing field goes
+        /// back to null; a later add starts a fresh list with the added handler alone.
+        /// </summary>
+        public void ClearRecordingCompletedHandlers() {
+            this.getRecordingByIdCompleted = null;
+            this.getRecordingFileInfoCompleted = null;
+            this.readRecordingFileCompleted = null;
+        }
+        
         /// <remarks/>
         public event GetGroupCountCompletedEventHandler GetGroupCountCompleted {
             add {
@@ -233,6 +260,17 @@
         /// </summary>
         private GetGroupByIdCompletedEventHandler getGroupByIdCompleted;
         
+        /// <summary>
+        /// Detaches every handler from the four TV group events above. The radio group events
+        /// have their own fields and keep their subscribers.
+        /// </summary>
+        public void ClearGroupCompletedHandlers() {
+            this.getGroupCountCompleted = null;
+            this.getGroupsCompleted = null;
+            this.getGroupsByRangeCompleted = null;
+            this.getGroupByIdCompleted = null;
+        }
+        
         /// <remarks/>
         public event GetChannelCountCompletedEventHandler GetChannelCountCompleted {
             add {
@@ -320,9 +358,23 @@
         
         /// <summary>
         /// Backing list for GetAllChannelStatesForGroupCompleted; assigned only in the accessors
-        /// directly above.
+        /// directly above and, to null, in ClearChannelCompletedHandlers.
         /// </summary>
         private GetAllChannelStatesForGroupCompletedEventHandler getAllChannelStatesForGroupCompleted;
+        
+        /// <summary>
+        /// Detaches every handler from the TV channel events above, from GetChannelCountCompleted
+        /// through GetAllChannelStatesForGroupCompleted. The radio channel events have their own
+        /// fields and keep their subscribers.
+        /// </summary>
+        public void ClearChannelCompletedHandlers() {
+            this.getChannelCountCompleted = null;
+            this.getChannelsBasicCompleted = null;
+            this.getChannelsBasicByRangeCompleted = null;
+            this.getChannelsDetailedCompleted = null;
+            this.getChannelsDetailedByRangeCompleted = null;
+            this.getAllChannelStatesForGroupCompleted = null;
+        }
         
         /// <remarks/>
         public event GetRadioGroupCountCompletedEventHandler GetRadioGroupCountCompleted {
@@ -382,6 +434,17 @@
         
         private GetRadioGroupByIdCompletedEventHandler getRadioGroupByIdCompleted;
         
+        /// <summary>
+        /// Detaches every handler from the four radio group events above. The TV group events
+        /// keep their subscribers.
+        /// </summary>
+        public void ClearRadioGroupCompletedHandlers() {
+            this.getRadioGroupCountCompleted = null;
+            this.getRadioGroupsCompleted = null;
+            this.getRadioGroupsByRangeCompleted = null;
+            this.getRadioGroupByIdCompleted = null;
+        }
+        
         /// <remarks/>
         public event GetRadioChannelCountCompletedEventHandler GetRadioChannelCountCompleted {
             add {
@@ -443,5 +506,30 @@
         /// until a handler is added.
         /// </summary>
         private GetRadioChannelsDetailedCompletedEventHandler getRadioChannelsDetailedCompleted;
+        
+        /// <summary>
+        /// Detaches every handler from the four radio channel events above. The TV channel events
+        /// keep their subscribers.
+        /// </summary>
+        public void ClearRadioChannelCompletedHandlers() {
+            this.getRadioChannelCountCompleted = null;
+            this.getRadioChannelsBasicCompleted = null;
+            this.getRadioChannelsBasicByRangeCompleted = null;
+            this.getRadioChannelsDetailedCompleted = null;
+        }
+        
+        /// <summary>
+        /// Detaches every handler from all program, recording, group and channel events of this
+        /// class, TV and radio alike. Calling it with no subscribers is harmless, and events can be
+        /// subscribed again afterwards as if freshly constructed.
+        /// </summary>
+        public void ClearProgramAndChannelCompletedHandlers() {
+            this.ClearProgramCompletedHandlers();
+            this.ClearRecordingCompletedHandlers();
+            this.ClearGroupCompletedHandlers();
+            this.ClearChannelCompletedHandlers();
+            this.ClearRadioGroupCompletedHandlers();
+            this.ClearRadioChannelCompletedHandlers();
+        }
     }
 }
